The oven and harmonic limits can be set and switched on, but nothing ever compares a reading against them. SHG, THG and FHG each have a low limit, a high limit and a limits-enabled flag, yet the temperature view cannot tell when the Actual reading of one of those stages falls outside its range. I want each of the three stages to expose a yes/no "out of limits" state that a bound view can show. It should refresh whenever the reading, either limit or the enable flag changes, and it should never report a fault when limits are off or a value is not numeric.

Today the model keeps three pairs of limits as text: shgLowLimit/shgHighLimit, thgLowLimit/thgHighLimit and _4hgLowLimit/_4hgHighLimit. It also keeps three enable flags in the shared array, at slots 8, 9 and 10, exposed as SHG_Limits_Enabled, THG_Limits_Enabled and FHG_Limits_Enabled. The readings the limits apply to sit in the grid, in column 4 of rows 2, 3 and 4, written through the indexer. The limit setters only store text and raise their own name, and the enable setters store the flag and raise nothing. Nothing relates a reading to its range. A screen that wants to flag an over-temperature stage has to parse three strings and look up the flag itself, and it gets no change notification to tell it when to do that again. That gap is why the limits feel inert.

I want the answer to live in the data model, because only the model knows which grid cell, flag slot and limit fields belong together. For each stage I will add one read-only bool property: SHG_Out_Of_Limits, THG_Out_Of_Limits and FHG_Out_Of_Limits. All three delegate to a single private helper that takes the actual text, the enable flag and the two limit texts. FHG maps to grid row 4 and to the _4hg limit fields, the same pairing the FHG_Low_Limit and FHG_High_Limit properties already use, so the comparison uses temperatures[4, 4].

The helper returns false straight away when the flag is off, so a disabled stage never shows as faulted. It parses all three texts with decimal.TryParse and returns false if any of them fails. The grid starts at "0" everywhere, but the text could be anything a caller writes, and a placeholder such as "N/A" must not light an alarm. When all three parse, the result is act < lo || act > hi. The bounds are therefore inclusive: a reading exactly on a limit is still in range. I use the current culture because a caller elsewhere already turns a string from this same grid into a number with Convert.ToDecimal, and the two paths should agree on the decimal separator.

The harder part is keeping a bound view current, since the new properties have no backing field and nothing raises their names yet. There are four sources of change. The first is the indexer. After it raises its usual t + "_" + s name, it also raises the matching out-of-limits name when type is 4 and temp is 2, 3 or 4. The other columns and rows leave the result unchanged, so they raise nothing extra. The second is the six limit setters. I turn their one-line bodies into block setters that raise the limit name as before and then the stage's out-of-limits name. The third is the three enable setters. They now raise the stage's out-of-limits name, but they still do not raise their own Limits_Enabled name, so that existing behaviour stays as it is. The fourth is the Temp_Standards_n_Limits setter. It already raises six names after replacing the array, and I append the three new ones after those.

Because the enable setters now raise something, the comment on SHG_Limits_Enabled would become misleading. It currently says the setter raises no notification. I reword it to say the property itself is not notified, so a view sees that property change only after the array is reassigned, while SHG_Out_Of_Limits does refresh.

I considered comparing against the High and Low columns of the grid, the SHG_High and SHG_Low cells, instead of the limit fields. Those cells belong to the grid's own reading set, though, and the limits the device reports arrive through SHG_Low_Limit and the other limit setters, so the limit fields are the right source. I also considered using SHG_Oven_Act_Temp when an oven is chosen, since the data log switches to that value when SHG_Standard is off. That would mix two selection rules into one flag. I keep to the grid's Actual cell, which is what the indexer maintains and what SHG_Actual shows.

Take a worked example. With limits enabled and the defaults of "0" and "300", writing "312.5" into [2, 4] makes SHG_Out_Of_Limits true. Today no such state exists at all, and writing that value only raises "SHG_Actual". Writing "300" gives false, because the bound is inclusive. For FHG, the defaults are "0" and "0" and the grid cell starts at "0", so switching FHG limits on gives false at first. Writing "0.5" into [4, 4] then gives true. If SHG_Low_Limit is "abc", the SHG flag reads false whatever the reading is.

Several edge cases are worth stating plainly. If a caller sets the low limit above the high limit, every reading counts as out of limits, which I think is an honest answer for an inverted range. Elements of the shared flag array can also be edited directly through the array the getter returns. That path raises nothing, just as it already fails to for the standard flags. Indexes outside the grid still throw at the array store before any name is raised, so the extra branch in the indexer never runs for them.

Existing callers keep working. Every current property keeps its name, its getter and the notifications it already raised, in the same order. The additions only append notifications and add new members, and nothing depends on the value of an empty string.

A test should pin down several things. It should show that the result is false by default because limits start disabled, that it becomes true once the flag is on and the reading is out of range, and that a value sitting exactly on a limit gives false. It should show that unparseable text gives false. It should check that writing [3, 4] raises "THG_Out_Of_Limits" while writing [3, 0] does not. Finally, it should confirm that each limit and enable setter raises the right stage's name, and that reassigning Temp_Standards_n_Limits raises all three.

@@ -110,6 +110,9 @@
                 NotifyPropertyChanged("THG_Limits_Enabled");
                 NotifyPropertyChanged("FHG_Standard");
                 NotifyPropertyChanged("FHG_Limits_Enabled");
+                NotifyPropertyChanged("SHG_Out_Of_Limits");
+                NotifyPropertyChanged("THG_Out_Of_Limits");
+                NotifyPropertyChanged("FHG_Out_Of_Limits");
             }
         }
 
@@ -184,25 +187,36 @@
         }
 
         /// <summary>
-        /// Slot 8 of the shared array. The setter raises no notification, so views see a change
-        /// only after Temp_Standards_n_Limits is reassigned.
+        /// Slot 8 of the shared array. The setter raises no notification for this property, so
+        /// views see it change only after Temp_Standards_n_Limits is reassigned; it does refresh
+        /// SHG_Out_Of_Limits.
         /// </summary>
         public bool SHG_Limits_Enabled
         {
             get { return temp_stand_n_limits_en[8]; }
-            set { temp_stand_n_limits_en[8] = value; }
+            set { temp_stand_n_limits_en[8] = value; NotifyPropertyChanged("SHG_Out_Of_Limits"); }
         }
 
         public string SHG_Low_Limit
         {
             get { return shgLowLimit; }
-            set { shgLowLimit = value; NotifyPropertyChanged("SHG_Low_Limit"); }
+            set
+            {
+                shgLowLimit = value;
+                NotifyPropertyChanged("SHG_Low_Limit");
+                NotifyPropertyChanged("SHG_Out_Of_Limits");
+            }
         }
 
         public string SHG_High_Limit
         {
             get { return shgHighLimit; }
-            set { shgHighLimit = value; NotifyPropertyChanged("SHG_High_Limit"); }
+            set
+            {
+                shgHighLimit = value;
+                NotifyPropertyChanged("SHG_High_Limit");
+                NotifyPropertyChanged("SHG_Out_Of_Limits");
+            }
         }
 
         /// <summary>
@@ -217,19 +231,29 @@
         public bool THG_Limits_Enabled
         {
             get { return temp_stand_n_limits_en[9]; }
-            set { temp_stand_n_limits_en[9] = value; }
+            set { temp_stand_n_limits_en[9] = value; NotifyPropertyChanged("THG_Out_Of_Limits"); }
         }
 
         public string THG_Low_Limit
         {
             get { return thgLowLimit; }
-            set { thgLowLimit = value; NotifyPropertyChanged("THG_Low_Limit"); }
+            set
+            {
+                thgLowLimit = value;
+                NotifyPropertyChanged("THG_Low_Limit");
+                NotifyPropertyChanged("THG_Out_Of_Limits");
+            }
         }
 
         public string THG_High_Limit
         {
             get { return thgHighLimit; }
-            set { thgHighLimit = value; NotifyPropertyChanged("THG_High_Limit"); }
+            set
+            {
+                thgHighLimit = value;
+                NotifyPropertyChanged("THG_High_Limit");
+                NotifyPropertyChanged("THG_Out_Of_Limits");
+            }
         }
 
         /// <summary>
@@ -244,7 +268,7 @@
         public bool FHG_Limits_Enabled
         {
             get { return temp_stand_n_limits_en[10]; }
-            set { temp_stand_n_limits_en[10] = value; }
+            set { temp_stand_n_limits_en[10] = value; NotifyPropertyChanged("FHG_Out_Of_Limits"); }
         }
 
         /// <summary>
@@ -253,13 +277,23 @@
         public string FHG_Low_Limit
         {
             get { return _4hgLowLimit; }
-            set { _4hgLowLimit = value; NotifyPropertyChanged("FHG_Low_Limit"); }
+            set
+            {
+                _4hgLowLimit = value;
+                NotifyPropertyChanged("FHG_Low_Limit");
+                NotifyPropertyChanged("FHG_Out_Of_Limits");
+            }
         }
 
         public string FHG_High_Limit
         {
             get { return _4hgHighLimit; }
-            set { _4hgHighLimit = value; NotifyPropertyChanged("FHG_High_Limit"); }
+            set
+            {
+                _4hgHighLimit = value;
+                NotifyPropertyChanged("FHG_High_Limit");
+                NotifyPropertyChanged("FHG_Out_Of_Limits");
+            }
         }
 
 
@@ -408,7 +442,59 @@
                 string t = get_temp_name(temp);
                 string s = get_type_name(type);
                 NotifyPropertyChanged(t + "_" + s);
-            }
+
+                // An Actual reading of a harmonic row can move it across its limits.
+                if (type == 4)
+                {
+                    if (temp == 2)
+                        NotifyPropertyChanged("SHG_Out_Of_Limits");
+                    else if (temp == 3)
+                        NotifyPropertyChanged("THG_Out_Of_Limits");
+                    else if (temp == 4)
+                        NotifyPropertyChanged("FHG_Out_Of_Limits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the limits flag is on and the actual reading lies below the low limit or
+        /// above the high limit; the limits themselves count as in range. Any text that does not
+        /// parse as a number gives false.
+        /// </summary>
+        private bool is_out_of_limits(string actual, bool limits_enabled, string low, string high)
+        {
+            if (!limits_enabled)
+                return false;
+
+            decimal act, lo, hi;
+            if (!decimal.TryParse(actual, out act) || !decimal.TryParse(low, out lo) || !decimal.TryParse(high, out hi))
+                return false;
+
+            return act < lo || act > hi;
+        }
+
+        /// <summary>
+        /// Compares SHG_Actual with SHG_Low_Limit..SHG_High_Limit when SHG_Limits_Enabled is set.
+        /// </summary>
+        public bool SHG_Out_Of_Limits
+        {
+            get { return is_out_of_limits(temperatures[2, 4], temp_stand_n_limits_en[8], shgLowLimit, shgHighLimit); }
+        }
+
+        /// <summary>
+        /// Compares THG_Actual with THG_Low_Limit..THG_High_Limit when THG_Limits_Enabled is set.
+        /// </summary>
+        public bool THG_Out_Of_Limits
+        {
+            get { return is_out_of_limits(temperatures[3, 4], temp_stand_n_limits_en[9], thgLowLimit, thgHighLimit); }
+        }
+
+        /// <summary>
+        /// Compares _4HG_Actual with FHG_Low_Limit..FHG_High_Limit when FHG_Limits_Enabled is set.
+        /// </summary>
+        public bool FHG_Out_Of_Limits
+        {
+            get { return is_out_of_limits(temperatures[4, 4], temp_stand_n_limits_en[10], _4hgLowLimit, _4hgHighLimit); }
         }
 
         /// <summary>
